The floating name above a remote player is drawn at one fixed world size and full opacity at any distance. It shrinks to an unreadable speck at middle range, yet far-off players still clutter the view with tiny solid text. Make the label respond to its distance from the camera. Up to 10 units it should look as it does now. From there to 20 units it should keep a steady on-screen size. From 30 units it should fade smoothly, and from 45 units it should not be drawn. Facing the camera and existing callers must keep working.

The label is a TextMesh with a characterSize of 0.04 and a fixed pale blue colour, both set once while the object is built. After that, the only per-frame work on it is in LateUpdate, which takes the main camera and turns the text to face it. Distance plays no part: the code subtracts the camera position from the label position, uses the result as a direction and ignores its length.

That gives two bad results from one cause. Under a perspective camera, text of constant world size shrinks on screen as one over the distance, so a name that reads well up close is half as tall at twice the range. At the same time its colour stays fully opaque, so a player very far away still carries a solid smudge of text that nobody can read. With several people connected, those smudges add noise without telling the viewer who anyone is.

The vector already computed in LateUpdate has everything I need, so that is where the behaviour belongs. It runs after every Update, which means the distance is measured from the position the player has just moved to, not from last frame's. I take the magnitude of that vector once and derive both an opacity and a scale from it. Measuring to the label instead of to the player's feet also matches what the viewer is looking at.

For size, I divide the distance by 10 and clamp the result between 1 and 2. Below 10 units the scale is 1, which is the size the label has today. Between 10 and 20 units the growth exactly cancels the perspective shrinkage, so the name holds a steady height on screen. Past 20 units the scale stops at 2 and the text begins to shrink again. I want that cap because a label that grows without limit would end up larger than the character it belongs to, and would spread down over the head, since the text is anchored at its middle.

For opacity, an inverse lerp from 45 to 30 gives 1 at 30 units or nearer, 0 at 45 or farther, and a straight ramp between. Mathf.InverseLerp accepts the bounds in descending order and clamps its result, so no extra handling is needed at either end. A hard cut-off at one distance would be simpler, but a player walking along that boundary would make the name blink on and off, which is worse than the clutter it removes.

Fading could be done through the material or through the text colour. The material is the font's own and is assigned as sharedMaterial, so changing its alpha would fade every label using that font, and probably other interface text too. The TextMesh colour belongs to each label alone, so I put the alpha there and keep the base colour in one place, with the same 0.7, 0.9, 1 values. I also remember the last alpha applied and write the colour only when it differs, because most labels sit at full opacity for long stretches and have nothing to update.

Two inputs show the difference. With the label 15 units away, today it has scale 1 and appears at two thirds of the height it has at 10 units; with the new rule it gets scale 1.5 and alpha 1, so it appears exactly as tall as at 10. With the label 36 units away, today it is opaque at scale 1; with the new rule the alpha is (36 − 45) / (30 − 45), or 0.6, and the scale is 2. At 5 units both versions give scale 1 and full opacity.

At 45 units and beyond I disable the label's renderer and skip the turning and scaling, as there is nothing to draw. The distance is still evaluated each frame before that exit, so a returning player gets the renderer back as soon as the alpha rises above zero, with alpha, scale and rotation refreshed in the same pass. If there is no main camera, the method does nothing, as now, and the label keeps its last appearance. It remains to be checked that no other code switches this renderer on or off for its own purposes.

Callers are unaffected. NetworkManager builds a player through Create and feeds it through SetState, and neither signature changes; Wardrobe only asks whether an object carries a RemotePlayer. The descriptions of LateUpdate, in the file header and on the method itself, speak only of turning the label, so they need to mention size and fading as well.

A play-mode test with a camera tagged as the main one should place it 5, 15, 36 and 45 units from the label and check scale, alpha and whether the renderer is enabled. It should then bring the camera from 45 back to 5 units and confirm the name returns fully opaque, at scale 1 and facing the camera. A second remote player kept near throughout should stay opaque, which pins down that the fade never leaks through the shared material.

@@ -3,7 +3,7 @@
  * latest state given to it. Create builds the object, model, animator and label, and sets the
  * targets to the spawn position and yaw so nothing moves before the first update. SetState
  * replaces the targets, Update moves, turns and animates toward them, and LateUpdate turns the
- * label to the camera.
+ * label to the camera, enlarges it at middle range and fades it out when far away.
  */
 using UnityEngine;
 using Custode.Combat;
@@ -25,6 +25,16 @@
         static readonly int MotionSpeedId = Animator.StringToHash("MotionSpeed");
 
         /// <summary>
+        /// Label behaviour by distance from the camera, in world units: it grows from
+        /// LabelGrowStart up to LabelMaxScale, and fades between LabelFadeStart and LabelFadeEnd.
+        /// </summary>
+        const float LabelGrowStart = 10f;
+        const float LabelMaxScale = 2f;
+        const float LabelFadeStart = 30f;
+        const float LabelFadeEnd = 45f;
+        static readonly Color LabelColor = new Color(0.7f, 0.9f, 1f);
+
+        /// <summary>
         /// Targets written by SetState; animSpeed is the smoothed speed fed to the animator.
         /// </summary>
         Vector3 targetPos;
@@ -33,6 +43,12 @@
         float animSpeed;
         Animator animator;
         TextMesh nameText;
+        MeshRenderer nameRenderer;
+
+        /// <summary>
+        /// Alpha last written to the label, so its colour is set only when it changes.
+        /// </summary>
+        float labelAlpha = 1f;
 
         /// <summary>
         /// With a null model only the name label is built; controller and avatar are applied only
@@ -84,8 +100,9 @@
             tm.characterSize = 0.04f;
             tm.anchor = TextAnchor.MiddleCenter;
             tm.alignment = TextAlignment.Center;
-            tm.color = new Color(0.7f, 0.9f, 1f);
-            labelGo.GetComponent<MeshRenderer>().sharedMaterial = font.material;
+            tm.color = LabelColor;
+            player.nameRenderer = labelGo.GetComponent<MeshRenderer>();
+            player.nameRenderer.sharedMaterial = font.material;
             player.nameText = tm;
 
             return player;
@@ -130,18 +147,48 @@
         }
 
         /// <summary>
-        /// Runs after every Update this frame, so the label faces the camera from the object's new
-        /// position.
+        /// 1 up to LabelFadeStart, falling to 0 at LabelFadeEnd and beyond.
+        /// </summary>
+        static float LabelAlphaAt(float distance)
+        {
+            return Mathf.InverseLerp(LabelFadeEnd, LabelFadeStart, distance);
+        }
+
+        /// <summary>
+        /// Grows with distance past LabelGrowStart, which cancels the perspective shrinkage until
+        /// LabelMaxScale is reached.
+        /// </summary>
+        static float LabelScaleAt(float distance)
+        {
+            return Mathf.Clamp(distance / LabelGrowStart, 1f, LabelMaxScale);
+        }
+
+        /// <summary>
+        /// Runs after every Update this frame, so the label faces the camera, and is sized and faded
+        /// for its distance, from the object's new position.
         /// </summary>
         void LateUpdate()
         {
+            var cam = Camera.main;
+            if (cam == null || nameText == null) return;
+
+            var toLabel = nameText.transform.position - cam.transform.position;
+            float distance = toLabel.magnitude;
+
+            // Troppo lontana: la targhetta non si disegna.
+            float alpha = LabelAlphaAt(distance);
+            nameRenderer.enabled = alpha > 0f;
+            if (alpha <= 0f) return;
+
+            if (alpha != labelAlpha)
+            {
+                labelAlpha = alpha;
+                nameText.color = new Color(LabelColor.r, LabelColor.g, LabelColor.b, alpha);
+            }
+            nameText.transform.localScale = Vector3.one * LabelScaleAt(distance);
+
             // La targhetta guarda sempre la camera.
-            var cam = Camera.main;
-            if (cam != null && nameText != null)
-            {
-                var p = nameText.transform.position;
-                nameText.transform.rotation = Quaternion.LookRotation(p - cam.transform.position);
-            }
+            nameText.transform.rotation = Quaternion.LookRotation(toLabel);
         }
     }
 }
